Loading and saving grid data each carry their own copy of the rule that an item needs a lookup-item URI when the search template references it. Keep that rule in one place so the two paths cannot drift apart, with the outcome unchanged for every item.

Both the load path and the save path ask the same question before they go on: does cfg.SearchValue mention ITEMURI once upper-cased, and if so, is item.ItemUri non-empty and does it start with the lookup-item prefix? The answer is written out twice, as the same nested pair of conditions with the same inner comment, down to the literal prefix. Only the load copy explains why the template is upper-cased. If someone adjusts the accepted prefix or the placeholder test in one copy, a grid could load for an item it then refuses to save, or the reverse.

I want a single private static predicate that takes the search template and the item and says whether a required lookup-item URI is missing. Each method then keeps a plain early return of false. Passing the template string rather than the whole config keeps the predicate down to the two values it really needs. Having the predicate sit inside BuildSearchValue would be wrong, because the row builder's "VALUE" entry comes from the same call with cfg.EditValue, and this rule is about SearchValue only. The save path must still test IsNewElement first, since a new item returns true there without its URI being looked at.

Take the template "{itemuri}" and an item with an empty ItemUri. Today it upper-cases to "{ITEMURI}", the inner condition holds and the method returns false; with the predicate, both halves are true and the caller returns false as well. With the template "{Name}" and a null ItemUri, the outer condition fails today and the method carries on. The predicate gives false at its first operand, so the item's URI is not read and the method carries on in the same way.

The order of evaluation matters, so I keep the template test first and the empty check ahead of StartsWith, which prevents a call on a null string. I leave the StartsWith overload as it is, because changing the comparison would be a different task. Tests should run load and save over the same cases: a mixed-case placeholder with an empty URI, one with a URI of another kind, one with a valid lookup-item URI, and a template without the placeholder. One more should pin that saving a new item with no URI still returns true.

@@ -138,14 +138,8 @@
         {
             ExtraAttributeDataProviderGridRepositoryConfig cfg = dataSource.Config as ExtraAttributeDataProviderGridRepositoryConfig;
 
-            // The upper-casing makes the placeholder check case-insensitive, so "{itemuri}" also
-            // requires a lookup-item URI.
-            if (cfg.SearchValue.ToUpperInvariant().Contains("ITEMURI"))
-            {
-                //abort if ItemUri is references but HierarchyItem is no lookup item
-                if (string.IsNullOrEmpty(item.ItemUri) || !item.ItemUri.StartsWith("nornenia-item://"))
-                    return false;
-            }
+            if (IsLookupItemUriMissing(cfg.SearchValue, item))
+                return false;
 
             var searchValue = BuildSearchValue(cfg.SearchValue, item, attributes);
 
@@ -239,12 +233,8 @@
             if(IsNewElement(item))
                 return true; //just dont save
 
-            if (cfg.SearchValue.ToUpperInvariant().Contains("ITEMURI"))
-            {
-                //abort if ItemUri is references but HierarchyItem is no lookup item
-                if (string.IsNullOrEmpty(item.ItemUri) || !item.ItemUri.StartsWith("nornenia-item://"))
-                    return false;
-            }
+            if (IsLookupItemUriMissing(cfg.SearchValue, item))
+                return false;
 
             // If no attribute is bound to this source, the method falls through to return false.
             var dataOffset = attributes.GetByDataSource(dataSource.SourceName);
@@ -345,6 +335,14 @@
             return updateRow;
         }
 
+        // True if the template references ItemUri but the HierarchyItem is no lookup item. The
+        // upper-casing makes the placeholder check case-insensitive, so "{itemuri}" counts too.
+        private static bool IsLookupItemUriMissing(string searchValue, HierarchyItem item)
+        {
+            return searchValue.ToUpperInvariant().Contains("ITEMURI")
+                && (string.IsNullOrEmpty(item.ItemUri) || !item.ItemUri.StartsWith("nornenia-item://"));
+        }
+
         // The caller's options are mapped with page size and column mappings, and a value filter
         // on the expanded search value is then attached to them.
         private LookupOptionsWithFilters BuildLookupOptions(LookupOptions lookupOptions, int pageSize, ColumnMappingsCollection cms, string value)
